When several objects under one parent are deleted in the same frame, the parent is not disposed of properly. Without caching, each object removes only itself, so an empty parent stays in the scene for every such group. With caching, every call hands the same parent to the pool again, so one parent can be pooled several times. Objects under one parent measure the same distance to the player, so this is the ordinary case when the player runs past. The parent should be disposed of exactly once, and siblings that really stay must still keep it alive.

Delete has two ways of ending an object, and both make a decision about the parent it hangs under. With IsCache set, the parent goes to the pool. Otherwise the code looks at the parent's childCount: above one it destroys only its own game object, and at one it destroys the parent. Both ways work for a parent with a single child. Both go wrong when siblings are deleted together.

The uncached fault comes from how Unity destroys things. Destroy only marks the object; it leaves the hierarchy after the current update work is done. Until then childCount still includes it. So childCount answers how many children are attached at this moment, while Delete needs to know how many will be left once this object and everything already going are gone.

This is not a rare coincidence. normalProc measures from parentObject's position to the player, not from the object's own position, so all siblings get practically the same distance in a frame. With the same DistansDeleteValue and the same approach recorded, they reach Delete in the same frame, one after another.

Take an uncached parent with two such children. The first call reads a childCount of 2, which is above 1, and destroys only itself. The second call also reads 2, since the first is still attached, and again destroys only itself. After the frame the parent has no children and nothing in Delete will run for it again. With the new count, the first call takes off 0 leaving siblings, gets 2 and destroys itself; the second takes off 1, gets 1 and destroys the parent. With three children the counts go 3, 2, 1, and the last call removes the parent.

The cached way has a related weakness. Each call to Delete passes transform.parent.gameObject to setPool with no check whether that parent has already been handed over. Two cached siblings in one frame mean two calls with the same object, and so does a second Delete on one object. Unless the pool filters duplicates, it could later give the same parent to two places at once. If setPool deactivates the parent at once, the siblings' own updates probably stop and the double hand-over happens less often, but direct calls to Delete would still reach it. How the pool treats a repeat still has to be checked; I would rather not depend on it here.

What both ways lack is a record that an object has already been through Delete. I give each object a deleteFrame, holding the frame number of its Delete call and -1 when there is none. The uncached way counts siblings whose mark is set. The cached way asks whether any cached object under the parent, this one included, carries the current frame's number, and skips setPool if so.

A plain flag would be enough for uncached objects, because they never come back. For cached ones it is risky. A pooled parent is reused, and Road calls Init on the one Objectbase it finds under the parent, so a flag on a sibling could stay set after reuse and block every later return to the pool. A frame number goes stale by itself: on the next frame the comparison is false and the parent can be returned normally. init still resets the mark, so a reused object starts clean even within the same frame.

Other fixes suggest themselves. DestroyImmediate would make childCount correct at once, but it is unsafe in the middle of updates and trigger callbacks. Detaching the object from its parent before destroying it would also correct the count, but subclasses may still use transform.parent after calling Delete, and it changes the hierarchy in the middle of the frame. Marking and counting leaves the objects as they are until Unity removes them.

The count must not become too eager. I subtract leaving siblings from childCount instead of counting only Objectbase children, so a plain child such as a model still counts as staying. For two objects and one model, the calls give 3 and then 2, and the parent survives with the model, as it does now. Cached siblings are not subtracted either: their mark means the parent went to the pool, and an uncached sibling must not then destroy a pooled parent. A child may also carry more than one Objectbase, so I look at all of them on each child but subtract that child only once.

In the cached way, removing the parent from ParentRoad and resetting min_distance and distance still happen on every call. Only the hand-over is skipped when it repeats. I set the mark before calling setPool, so if the pool's work leads back into Delete, the inner call already sees that the parent has been returned. A subclass that overrides Delete without calling the base leaves no mark, and its object is counted as staying, just as today.

The effect on callers is small. Delete keeps its signature, and a single call on a lone object does what it does now. The visible difference is that a road may find a destroyed parent where it would have found an empty one. An uncached only child already leaves its road in that state, so Road probably copes with it, but its clean-up loop deserves a look. The class description should also state the rule that the parent is disposed of once.

A test should place two uncached objects under one parent, call Delete on both in one frame and check on the next frame that the parent is gone. The same setup with an extra plain child should keep the parent. Deleting only one of two should keep the parent and the other object. For caching, two deletions in one frame should hand the parent over once, and after a respawn and Init in a later frame, another deletion should return it again.

@@ -3,7 +3,9 @@
  * spawn pose. Each frame, normalProc measures the distance from the parent to the player and keeps
  * the smallest distance seen. procDistance deletes the object only after the player has moved away
  * past that closest point. Delete either unlinks the parent from its road and returns it to the
- * pool, or destroys it.
+ * pool, or destroys it. Several objects can share one parent and are often deleted in the same
+ * frame. Each one records the frame of its Delete, so that the parent is returned to the pool
+ * only once, or is destroyed together with the last child that is leaving.
  */
 using UnityEngine;
 
@@ -24,6 +26,9 @@
 
 	float min_distance;
 	protected float distance;
+
+	// Frame in which Delete ran for this object, or -1 when it has not run since init.
+	int deleteFrame = -1;
 
 	public Road ParentRoad { get; set; }
 
@@ -55,6 +60,7 @@
 		base.init();
 		transform.localPosition = defaultPos;
 		transform.localRotation = defaultAngle;
+		deleteFrame = -1;
 		min_distance = 999999f;
 		distance = min_distance;
 		AnimationTriger anim = GetComponent<AnimationTriger>();		//アニメーションの方も初期化
@@ -73,6 +79,8 @@
 		if ( min_distance > distance ){
 			min_distance = distance;
 		}
+		// Measured from the parent, so siblings get the same distance and tend to reach Delete
+		// in the same frame.
 		distance = Vector3.Distance (parentObject.transform.position, rungame.Player.transform.position );
 		procDistance ();
 	}
@@ -85,6 +93,36 @@
 		}
 	}
 	
+	// True when a cached object under the parent, this one included, has already returned the
+	// parent to the pool in the current frame. Marks from earlier frames do not count, because the
+	// parent may have been reused since then.
+	bool isParentPooledThisFrame() {
+		foreach ( Transform child in parentObject.transform ){
+			foreach ( Objectbase obj in child.GetComponents<Objectbase>() ){
+				if ( obj.IsCache && obj.deleteFrame == Time.frameCount ){
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	// Number of other children that are already being destroyed but are still attached to the
+	// parent. Cached objects are left out, since they are never destroyed by Delete.
+	int countLeavingSiblings() {
+		int count = 0;
+		foreach ( Transform child in parentObject.transform ){
+			if ( child == transform ) continue;
+			foreach ( Objectbase obj in child.GetComponents<Objectbase>() ){
+				if ( !obj.IsCache && obj.deleteFrame >= 0 ){
+					count++;
+					break;
+				}
+			}
+		}
+		return count;
+	}
+
 	public virtual void Delete() {
 		if ( IsCache ){
 			if (ParentRoad != null)
@@ -92,11 +130,20 @@
 			// Distances are reset so a pooled object starts from a fresh minimum when reused.
 			min_distance = 999999f;
 			distance = min_distance;
-			rungame.pool.setPool(transform.parent.gameObject, string.Empty);
+			// The pool takes the whole parent, so a sibling deleted in the same frame, or a second
+			// call on this object, must not hand it over again.
+			bool isPooled = isParentPooledThisFrame ();
+			deleteFrame = Time.frameCount;
+			if ( !isPooled ){
+				rungame.pool.setPool(transform.parent.gameObject, string.Empty);
+			}
 		}else{
-			// When the parent holds other children, only this object is destroyed and the siblings
-			// stay; when this object is the sole child, the whole parent goes.
-			if ( parentObject.transform.childCount > 1 ){
+			// When other children stay, only this object is destroyed; when this object is the last
+			// one, the whole parent goes. Destroy is delayed, so childCount still includes siblings
+			// that are already leaving and they have to be subtracted.
+			deleteFrame = Time.frameCount;
+			int remaining = parentObject.transform.childCount - countLeavingSiblings ();
+			if ( remaining > 1 ){
 				Destroy (this.gameObject);
 			}else{
 				Destroy (parentObject);
